The permission tests leave open how far a grant carries. Every user built from grants belongs to a single group, so nothing shows that grants from several groups all count. The inheritance rows look only at the child path that holds the deny or clear, so the parent and its other children could lose their permissions unnoticed. Nor is it settled that a parent passes down only what it grants, or that a child's grant stays off its parent. Please pin these rules down, keeping all existing checks, because real users usually sit in several groups.

The User helper takes any number of grants but always wraps them in one UserGroupItem named Finance. Whatever a test passes in, the service sees a user with exactly one group. If GetSecurityInfo read only the first group and ignored the rest, no user built through this helper could reveal it. That is the first gap, and it comes from the helper rather than from any single test.

The second gap is in the inheritance theory. Its final line asks one question, whether Write on /org/payment matches the expected value. Take the deny row: the user holds Crud on /org and a deny of Write on /org/payment, and the row expects false. An implementation that let the deny wipe out everything under /org would also answer false and pass. The same holds for the clear row. The row proves that the deny or clear works, not that it stays where it was put.

The third gap is direction and amount. The theory's parent grant is Crud, so it cannot tell a parent that passes down its own permissions from one that passes down everything. The group grant test checks a sibling, /org/site, against a Read grant on /org/payment, but never asks about /org itself, so a grant that leaked upwards would go unseen there.

For the groups I want a builder that takes whole groups, with User resting on it. UserIn accepts UserGroupItem values and Group makes one from a name and its grants. User then becomes a call that puts everything into Finance, so its summary stays true and its callers get the same user as today. Giving User a group name parameter would not help, because it would still build only one group. Groups is already filled by a collection expression, so spreading the array into another one avoids relying on the property's exact collection type.

The group test gives Finance Read on /org/payment and Support Crud on /org/site. With the present helper both grants can only land in Finance, so the question is never asked. With the new one they sit in two groups, and the test expects Read on /org/payment and Write on /org/site to pass, while Write on /org/payment is refused. That last check matters because a service that merged all permissions into one pool would satisfy the first two.

For direction I use two users in one test. The first has Read on /org, and must get Read on /org/payment but not Write. The second has Crud on /org/payment, and must get Write there but not on /org. Each refusal is paired with a positive check on the same user, so a service that refuses everything cannot slip through.

In the theory I keep the existing assertion as it is and follow it with two more, Write on /org and Write on /org/site, both expected to be true in every row. For the deny row the present line yields one expected false; the new lines add two expected trues from the same info object. These do not depend on the row's flags, so no new parameter is needed and the InlineData rows stay put. The summary has to say so, since it explains what the rows mean, and the comment at the top should list the added rules too.

I leave some cases out on purpose. What happens when one group grants a parent and another denies the child, or when two groups grant different permissions on the same resource, depends on how the service merges entries, and I would have to check that before writing an expectation. The same goes for which permissions survive on a child whose deny names only Write. The expectations I do add follow from the rules these tests already describe, so the service probably meets them as it stands, but running the tests has to confirm that.

@@ -1,7 +1,9 @@
 /*
  * Builds users from resource grants, turns them into security info and checks ValidateResource: a
  * grant covers only its own resource and permissions, admins pass by their flags, and a grant on a
- * parent path reaches a child path unless a deny or clear grant sits on the child.
+ * parent path reaches a child path unless a deny or clear grant sits on the child. Grants reach
+ * down but not up, a deny or clear on one child leaves the parent and its other children alone, and
+ * the grants of every group of a user count.
  */
 using BraroLio.Portal.Model;
 using BraroLio.Portal.Model.Interface;
@@ -14,10 +16,15 @@
     /// <summary>
     /// Puts every grant into one group, named Finance, of an otherwise empty user.
     /// </summary>
-    private static UserDataDto User(params UserDataDto.UserGroupResources[] grants) => new()
-    {
-        Groups = [new UserDataDto.UserGroupItem { Name = "Finance", Resources = grants.ToList() }]
-    };
+    private static UserDataDto User(params UserDataDto.UserGroupResources[] grants) => UserIn(Group("Finance", grants));
+
+    /// <summary>
+    /// Puts an otherwise empty user into each of the given groups.
+    /// </summary>
+    private static UserDataDto UserIn(params UserDataDto.UserGroupItem[] groups) => new() { Groups = [.. groups] };
+
+    private static UserDataDto.UserGroupItem Group(string name, params UserDataDto.UserGroupResources[] grants) =>
+        new() { Name = name, Resources = grants.ToList() };
 
     private static UserDataDto.UserGroupResources Grant(string resource, Permission permission, bool deny = false, bool clear = false) =>
         new() { ResourceName = resource, Permission = permission, Deny = deny, Clear = clear };
@@ -31,6 +38,31 @@
         // Asking for Read and Write together fails when only Read is granted.
         Assert.False(info.ValidateResource("/org/payment", Permission.Read | Permission.Write, true));
         Assert.False(info.ValidateResource("/org/site", Permission.Read, true));
+    }
+
+    [Fact]
+    public void The_grants_of_every_group_count()
+    {
+        var info = new Security().GetSecurityInfo(UserIn(
+            Group("Finance", Grant("/org/payment", Permission.Read)),
+            Group("Support", Grant("/org/site", Permission.Crud))));
+
+        Assert.True(info.ValidateResource("/org/payment", Permission.Read, true));
+        Assert.True(info.ValidateResource("/org/site", Permission.Write, true));
+        // What one group grants on its resource does not spill over to the other group's resource.
+        Assert.False(info.ValidateResource("/org/payment", Permission.Write, true));
+    }
+
+    [Fact]
+    public void A_grant_reaches_down_but_not_up()
+    {
+        var parent = new Security().GetSecurityInfo(User(Grant("/org", Permission.Read)));
+        var child = new Security().GetSecurityInfo(User(Grant("/org/payment", Permission.Crud)));
+
+        Assert.True(parent.ValidateResource("/org/payment", Permission.Read, true));
+        Assert.False(parent.ValidateResource("/org/payment", Permission.Write, true));
+        Assert.True(child.ValidateResource("/org/payment", Permission.Write, true));
+        Assert.False(child.ValidateResource("/org", Permission.Write, true));
     }
 
     [Fact]
@@ -51,7 +83,7 @@
     /// <summary>
     /// Rows: with no child grant, Write is inherited from Crud on /org; a deny of Write on
     /// /org/payment blocks it; a clear on /org/payment blocks it too, although the clear names only
-    /// Read.
+    /// Read. In every row /org itself and its other child /org/site keep Write.
     /// </summary>
     [Theory]
     [InlineData(false, false, true)]
@@ -65,5 +97,8 @@
         var info = new Security().GetSecurityInfo(User(grants.ToArray()));
 
         Assert.Equal(expected, info.ValidateResource("/org/payment", Permission.Write, true));
+        // A deny or clear on one child takes nothing from the parent or from the other child.
+        Assert.True(info.ValidateResource("/org", Permission.Write, true));
+        Assert.True(info.ValidateResource("/org/site", Permission.Write, true));
     }
 }
